When an import document brings in a color that does not exist yet and gives it no value, the color is created as black, whatever it is called. A set of such colors called Red, Dark Blue and Light Grey therefore ends up as three identical black swatches that someone has to correct by hand. A new color without a value should get the one its name plainly describes, including names with a leading qualifier such as Washed Dark Blue. Names that describe no ordinary color should still give black. Values supplied by the document, and colors that already exist, must not be affected.

When the session has no color for the incoming id, SaveItem has to construct one, and the constructor wants a value. The present code takes the document's value if it is present and falls back to DrawingColor.Black otherwise. The name is available at that moment, since the very next statement passes model.Name to the constructor, but it plays no part in choosing the value.

That makes black mean two things: a color that really is black, and a color whose sender left the value out. Nothing about the stored color tells the two apart afterwards. A later document does not help unless it carries a value, because the import only applies one when the document has it. So the moment of creation is the right place to do better, and the only one where I can act without overwriting something a user may already have corrected.

I consider refusing a color without a value, but that turns documents that import today into failures, and the optional type on the model says plainly that leaving it out is allowed. I also consider generating some distinct shade from the id. That would separate the swatches, but a color called Red shown as an arbitrary green is worse than black. The name is the only evidence about the intended shade, so I use it when it is clear and keep black when it is not.

The platform already knows a vocabulary of color names through DrawingColor.FromName, so I need no table of my own. Those names are written without spaces, which means that Dark Blue has to become DarkBlue before the lookup. I split the name on spaces, hyphens and underscores and join the words again. I prefer FromName to parsing the KnownColor enum, because enum parsing also accepts plain numbers, and a color called 40 should not turn into whatever entry has that number.

Catalogue names often carry a qualifier in front, so I try the whole name first and then drop words from the front. For Washed Dark Blue without a value, the present lines give black. The new ones try WashedDarkBlue, which is unknown, then DarkBlue, which is known, and return RGB 0, 0, 139. The order matters: looking at single words from the end would settle for Blue and lose the darker shade. For Sunset Breeze both SunsetBreeze and Breeze are unknown, so the result is black, exactly as now.

FromName answers with more than ordinary colors. It recognises system colors such as Window or Desktop, whose shade depends on the machine, and it recognises Transparent, whose alpha is zero. Neither is a sensible value for a catalogue color, so IsPlainColor rejects both. An unknown name does not throw; it yields a color for which IsKnownColor is false, and the same check covers that. A missing or empty name goes straight to black, and a name made only of separators leaves no words and ends there too.

Spelling needs one small concession. The predefined names use Gray, so Light Grey would otherwise fall through to black. I replace the separate word Grey, in any casing, before the lookup. LightGrey written as one word is still not recognised, and neither are names in other languages or names with a trailing number such as Blue 2. I accept those misses, because they simply keep today's result, and stretching the matching further raises the risk of a confident but wrong guess.

The guess sits only in the branch for a missing color and only behind the IsPresent test, so a supplied value always wins and an existing color never reaches it. The model keeps its property types, which matters because ColorExporter builds ColorModel instances as well. The guess is not written back into the model either, so the model still says truthfully that the document had no value. I describe the rule at the Value property, since that is where someone preparing an import document would look, and extend the opening comment to match.

Tests should pin new colors without a value: Red, dark-blue, Light Grey and Washed Dark Blue get their shades, while Window, Transparent, an unknown name and an empty name give black. One more should import a color called Red with an explicit green and expect green. Another should import an existing color called Red without a value and expect its stored value to survive. That last case guards the boundary that matters most, because a guess leaking into updates would silently undo manual corrections.

@@ -2,7 +2,8 @@
  * Imports ColorModel items from the Colors element, creating missing colors under the incoming id
  * and updating existing ones. SaveItem loads by id from the current session and inserts through
  * Replicate when the color is absent. It then overwrites name and priority, applies the value only
- * when the document carries one, and finally flushes and evicts.
+ * when the document carries one, and finally flushes and evicts. A new color that arrives without a
+ * value gets the one its name describes, or black when the name describes none.
  */
 using System;
 using DrawingColor = System.Drawing.Color;
@@ -19,6 +20,9 @@
 {
     public class ColorImporter<TDocument> : Importer<TDocument, ColorModel>
     {
+        // Characters that may stand between the words of a color name, as in "Dark Blue".
+        private static readonly char[] NameSeparators = { ' ', '-', '_' };
+
         public ColorImporter(ILog logger, IDocumentValidator<TDocument> validator, IModelReader<TDocument> reader, IObjectPersister<ServerSettings> settingsStore)
             : base(logger, validator, reader, settingsStore)
         {}
@@ -32,8 +36,8 @@
         {
             var color = UnitOfWork.CurrentSession.Get<Color>(model.Id);
             if (color == null) {
-                // A new color needs a value at construction, so a missing one defaults to black.
-                var value = model.Value.IsPresent ? model.Value.Value : DrawingColor.Black;
+                // A new color needs a value at construction, so a missing one is guessed from the name.
+                var value = model.Value.IsPresent ? model.Value.Value : GuessValue(model.Name);
                 color = new Color(model.Name, model.Priority, value).SetIdFromIntegrationServices(model.Id);
                 // ReplicationMode.Exception inserts under the preset id and throws instead of
                 // overwriting a row that already has it.
@@ -49,6 +53,43 @@
             // Evicting after the flush detaches the color, so the session stops tracking it for
             // later items.
             UnitOfWork.CurrentSession.Evict(color);
+        }
+
+        /// <summary>
+        /// Finds a value for a new color that arrives without one, by looking for a predefined color
+        /// at the end of its name. Black is the answer when there is none.
+        /// </summary>
+        private static DrawingColor GuessValue(string name)
+        {
+            if (string.IsNullOrEmpty(name)) {
+                return DrawingColor.Black;
+            }
+
+            var words = name.Split(NameSeparators, StringSplitOptions.RemoveEmptyEntries);
+            for (var i = 0; i < words.Length; i++) {
+                // The predefined names are spelled with "Gray" only.
+                if (words[i].Equals("Grey", StringComparison.OrdinalIgnoreCase)) {
+                    words[i] = "Gray";
+                }
+            }
+
+            // Dropping words from the front tries the longest ending first, so "Washed Dark Blue"
+            // finds DarkBlue before it gets to Blue.
+            for (var first = 0; first < words.Length; first++) {
+                var candidate = DrawingColor.FromName(string.Join(string.Empty, words, first, words.Length - first));
+                if (IsPlainColor(candidate)) {
+                    return candidate;
+                }
+            }
+            return DrawingColor.Black;
+        }
+
+        /// <summary>
+        /// Rejects unknown names, system colors, which depend on the machine, and Transparent.
+        /// </summary>
+        private static bool IsPlainColor(DrawingColor color)
+        {
+            return color.IsKnownColor && !color.IsSystemColor && color.A > 0;
         }
 
         protected override string FormatErrorMessage(ColorModel item)
@@ -70,6 +111,10 @@
     {
         public int Id { get; set; }
         public string Name { get; set; }
+        /// <summary>
+        /// May be absent. On import an existing color then keeps its value, and a new one gets the
+        /// value its name describes, or black.
+        /// </summary>
         public XOptional<DrawingColor> Value { get; set; }
         public int Priority { get; set; }
     }
